The price tests only cover refusals on the phone's own culture; the one successful price update runs under en-US with a dot. Nothing shows that a valid price typed the usual way on this phone, with a decimal comma or as a whole number, is saved. A regression that rejects or misreads "4199,50" would go unnoticed. Add success cases for the default culture.

The price theory only sends values the screen or BackOffice refuses. It checks the toast, that the price screen stays on top, and that NG1001 keeps 3999. The single successful update, in PriceWithADecimalDotIsKeptOnADotLocalePhone, first switches the thread culture to en-US and types "4199.50". So the normal path is never tested: the phone's own culture, typing a price with a comma. That culture probably uses a decimal comma. The refusal case "0,00" gets past the screen's check to BackOffice, and the cancel test expects "R3\u00a0999,00" on the detail screen. The header comment only lists the dot case, so a successful comma price has no coverage.

I want a theory beside the refusal theory that follows the same steps: Edit("action_stock_price"), type into newRrp and txtReason, tap btnSubmit. It should expect the "Price Updated" toast, which the dot test already uses. I could extend the dot test with a comma price, but that test depends on the culture switch, and mixing cultures in one method would blur what each test proves. A separate test that leaves the culture alone checks the default directly.

InlineData cannot hold decimal literals, so the expected price is a string. I parse it with CultureInfo.InvariantCulture so the expectation does not depend on the test thread's culture. Decimal equality ignores scale, so 4199.50m and 4199.5m compare equal, and the expected strings can follow the typed text. I use three inputs. "4000" checks that a whole number with no separator is stored as 4000. "4199,50" checks a two-digit fraction after a comma. "4199,5" checks a one-digit fraction, so a parser that assumes exactly two decimal places would fail. Under the current tests, "4199,50" is never entered. Under the new ones it must give "Price Updated" and a RetailPrice of 4199.50 for NG1001, replacing 3999. The test also asserts that StockHolding is still 5, because a price update should not touch the quantity the status tests protect.

I leave the screen's state after a save unchecked. The header says the screen must stay open after a refusal, which suggests it closes on success, but that is an inference. The dot test does not assert it either, so I keep to the toast and Globals, as that test does. The reason is "Competitor price", the same as the dot test, so the reason check cannot refuse it.

The header comment lists what the file checks, so I reword it to mention a comma price under the phone's own culture next to the dot price under a dot-decimal culture. Existing tests, their data and their messages stay the same.

@@ -1,7 +1,8 @@
 /*
  * Checks the price and status screens' own checks, the server's refusals passed on in toasts,
- * cancel, and a price typed with a dot under a dot-decimal culture. After any refusal the screen
- * must stay open and Globals must keep NG1001's price at 3999 and its holding at 5.
+ * cancel, a price typed with a comma under the phone's own culture, and one typed with a dot
+ * under a dot-decimal culture. After any refusal the screen must stay open and Globals must keep
+ * NG1001's price at 3999 and its holding at 5.
  */
 using System.Globalization;
 using EvmeVik.Droid;
@@ -30,6 +31,28 @@
             Assert.Equal(message, Toast);
             Assert.IsType<PriceUpdateActivity>(Phone.Top);
             Assert.Equal(3999m, Globals.MasterStockList.Find(i => i.StockCode == "NG1001").RetailPrice);
+        }
+
+        /// <summary>
+        /// Under the phone's own culture, which writes prices with a decimal comma, a well-formed
+        /// price passes the screen and BackOffice and replaces 3999 in Globals, while the holding
+        /// of 5 is left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("4000", "4000")]
+        [InlineData("4199,50", "4199.50")]
+        [InlineData("4199,5", "4199.5")]
+        public void PriceWithADecimalCommaIsKept(string price, string expected)
+        {
+            Edit("action_stock_price");
+            Phone.Type("newRrp", price);
+            Phone.Type("txtReason", "Competitor price");
+            Phone.Tap("btnSubmit");
+
+            Assert.Equal("Price Updated", Toast);
+            var item = Globals.MasterStockList.Find(i => i.StockCode == "NG1001");
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), item.RetailPrice);
+            Assert.Equal(5, item.StockHolding);
         }
 
         [Fact]
